In the actor test scene, clicking a row in the animation list only writes the animation's name to the console. The character never plays it, so the list cannot be used to check a body's animations.

Clicking a row should play that animation from the start on the controlled character. Clicking with Left Ctrl held should keep it repeating until the same row is Ctrl-clicked again, another row is clicked, or the list switches to a different body's animations. Short or clamped clips are hard to judge from a single pass, so the repeat matters too.

UseAction reads the label of the clicked button, puts it in a local called anim, passes it to Debug.Log and stops there. The label is probably the state name that the list row was filled with, so the handler already holds what it needs to start the clip. Today a click on a row labelled "attack" prints "attack" and these lines ask nothing of the character. The need is therefore a missing last step, not a wrong one.

The object to play on is gAnim. Its comment says it is the Animation whose states the list currently shows, so a name taken from a row belongs to it by definition. I could go through ZoneService.ctrlledActor and its adapter on every click, but that could in principle return a different Animation from the one listed. Going through gAnim keeps list and playback in step. Because it is static and can outlive its body, I check it for null before use, which in Unity also covers a destroyed component.

Play alone is not quite enough. If the state is already running, Play lets it carry on from where it is, so a second click halfway through would look as if nothing had happened. I rewind the state first, so that each click shows the clip from its first frame. I also look the state up by name beforehand, so a label that matches no state is ignored and does not disturb a repeat already in progress.

For the repeat I reuse the Left Ctrl habit that the scene already has for mounts: the comment on gLastMount says that choosing the same one again with Left Ctrl held dismounts. A remembered animation name works the same way here, and it needs no new widget in the scene. Setting the state's wrapMode to Loop would be shorter, but it would alter a state that the character's own logic probably uses too, and it would have to be put back afterwards. Restarting the clip from Update leaves the state's settings alone.

The restart condition needs care. A clip that plays once stops at its end, and IsPlaying then returns false. A state with ClampForever holds its last frame and still counts as playing, so IsPlaying alone would never repeat it. I therefore also restart when time has reached length. Take a clip 1.50 seconds long: at time 1.20 nothing happens, and on the first frame where it has stopped, or stands at 1.52, it is rewound to 0 and played again. A looping clip passes through the same test and simply starts over at its end. A ping-pong clip shows only its forward half while it repeats, which I accept for a test scene.

The remembered name must not survive a change of body. UpdateBodyAnim assigns gAnim when the list moves to another Animation, so I clear the name at that point, before the null check, which also covers the case where the new Animation is null. Otherwise a repeat of "attack" chosen on one body would start by itself on the next body that happens to have a state of that name.

One thing still has to be checked in the running scene. The character's own logic probably plays idle or movement clips on the same Animation, so a single click may be cut short when that logic next takes over. A repeat is more persistent, because Update starts the clip again once it is no longer playing. Ending the repeat only forgets the name and lets the current pass play on, so a clip that loops by its own wrap mode goes on looping until something else is played.

A test should pin down that a plain click rewinds and plays the named state and leaves no repeat behind, even when that state was repeating. It should show that Ctrl-click restarts both a play-once clip and a ClampForever clip after they end, that a second Ctrl-click on the same row stops the restarts, and that Ctrl-click on a different row moves the repeat there. Switching to another Animation should clear it. The name is still logged on every click, and a button without the label still does nothing.

@@ -4,6 +4,7 @@
  * dropdown with buffs from the buff sheet. Picking a body type rebuilds the body list. Picking a
  * body swaps the player's body, toggles a mount or spawns drop items, depending on the config and
  * the Left Ctrl key. Each body swap refreshes the animation list through a static Animation cache.
+ * Clicking an animation row plays that animation, and with Left Ctrl held keeps it repeating.
  * The remaining handlers back sliders, toggles and buttons for preview scale and height, quality,
  * move speed, skill order, buffs and panel visibility.
  */
@@ -57,6 +58,11 @@
     /// Last mount body set with Left Ctrl held, so choosing the same one again dismounts.
     /// </summary>
     private static string gLastMount;
+    /// <summary>
+    /// State of gAnim that Update keeps restarting, or null while nothing repeats; set by choosing
+    /// an animation with Left Ctrl held.
+    /// </summary>
+    private string mRepeatAnim;
     private float mPreviewHeight;
     /// <summary>
     /// Body used when nothing has been saved under the editor_selBody preference key.
@@ -218,6 +224,8 @@
         {
             ZoneService.SetSelectedActor(mSelectedRole.mainActor);
         }
+
+        RepeatAnim();
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -355,6 +363,8 @@
         // empty.
         GoHelper.ClearChilds(animItemParent, false);
         gAnim = anim;
+        // A repeat chosen for the previous Animation must not carry over to this one.
+        mRepeatAnim = null;
         if (gAnim == null)
         {
             return;
@@ -476,6 +486,44 @@
         {
             string anim = txt.text;
             Debug.Log(anim);
+
+            bool repeat = Input.GetKey(KeyCode.LeftControl);
+            // Choosing the repeating animation again with Left Ctrl held only ends the repeat; the
+            // current pass plays on.
+            if (repeat && mRepeatAnim == anim)
+            {
+                mRepeatAnim = null;
+                return;
+            }
+            if (PlayAnim(anim))
+            {
+                mRepeatAnim = repeat ? anim : null;
+            }
+        }
+    }
+
+    private bool PlayAnim(string anim)
+    {
+        if (gAnim == null || gAnim[anim] == null)
+        {
+            return false;
+        }
+        // Play does not restart a state that is already running, so it is rewound first.
+        gAnim.Rewind(anim);
+        return gAnim.Play(anim);
+    }
+
+    private void RepeatAnim()
+    {
+        if (mRepeatAnim == null || gAnim == null)
+        {
+            return;
+        }
+        AnimationState state = gAnim[mRepeatAnim];
+        // A state clamped on its last frame still counts as playing, so its time is checked too.
+        if (state != null && (!gAnim.IsPlaying(mRepeatAnim) || state.time >= state.length))
+        {
+            PlayAnim(mRepeatAnim);
         }
     }
 
